Values taken from the bottom of the stack in BuilderInvoker are not really gone. HideNode with a block larger than the live count rotates them back in and loses live values, or throws if nothing was drained; a negative block size can also throw. The indexer can return removed values too, and drained slots are never reused, so the array can grow while few values are live. A rotation that does not fit should leave the stack untouched, an index outside the live values should read 0, and drained space should be reused. Valid rotations and reads must give the same results.

The stack keeps its live values between bottomIndex and topIndex, and the comment at the head of the file says it can be drained from the bottom as well as popped from the top. That makes every slot below bottomIndex dead: it still holds a number, but the number has been handed out. The trouble is that three places do not honour that line. HideNode, the indexer and the growth step in AllocateProcess all work on the array as though everything in it still belongs to the stack.

HideNode is the one that does real damage. It returns early only when position is zero, count is zero, or count is a multiple of position. Nothing compares position with the number of live values. It then reads position slots ending at topIndex and copies the rotated result back over the same slots, wherever that block happens to begin.

Take pushes of 1, 2, 3, 4 followed by one drain, so that bottomIndex is 1 and the live values are 2, 3, 4. HideNode(4, 1) reads slots 0 to 3, builds 4, 1, 2, 3 and writes it back to slots 0 to 3. The live part is now 1, 2, 3: the drained 1 is back on the stack, and the 4 that was on top sits in slot 0 where no later pop or drain finds it. Nothing signals that this happened; the caller simply goes on with wrong numbers.

The same oversized request without a prior drain behaves differently. With 1, 2, 3 pushed and bottomIndex at 0, HideNode(4, 1) starts at slot 2 - 4 + 1, which is -1, and the array access throws. A negative size such as HideNode(-2, 1) passes the early return, because 1 % -2 is 1, and then fails on allocating an array of length -2. So the outcome for a block that does not fit depends on the history of the stack, which is the worst part of it.

This matters because BuilderLayout and ConditionList both drain their stacks with ListRegistry and both call HideNode with a count and a shift. Those two numbers probably come from the data being interpreted, so a block larger than what is on the stack is something a malformed input can ask for, and not merely a programming slip.

I have to decide what an impossible rotation means. Clamping position to the live count is tempting, but it performs a rotation nobody asked for and moves values the input never described. Throwing a clear exception is honest, yet it turns the drained case, which completes today, into a failure for the caller. Leaving the stack as it is fits what the method already does with a zero size, so I let every size that is zero, negative or greater than BuildView return at once.

Once that check stands, the whole block lies on or above bottomIndex, and I want that to be evident from the code. At present the two branches each derive their source slots from topIndex with a different expression, and the final copy has a third. I compute the start of the block once and use it for both reading and writing. That leaves a single spot where the position of the block is determined, which is what the new check protects.

With one start, the two directions also fold together. The remainder of count by position keeps its sign, and a negative remainder plus position describes the same rotation. The last shift values go to the front of the scratch array and the others follow. For a, b, c with count 1 the shift is 1, so c comes first and a, b follow, giving c, a, b as now. With count -1 the shift becomes 2, so b, c come first and then a, giving b, c, a as now.

The indexer has the same blind spot on the reading side. It adds bottomIndex to the index and reads whatever is there. In the example above, before any rotation, index -1 returns the drained 1. An index past the top may return a number that was popped earlier, or throw if it runs off the array. I make anything outside the live values read as 0. Zero is probably also what the other reads give on an empty stack, and it removes the dependence on leftovers.

That is a visible difference for anyone who today gets an exception from a bad index, so the task names it. Indices from 0 up to BuildView - 1 read exactly the slot they read now. Whether any caller deliberately reads past the end still has to be checked, but a caller doing so is relying on stale contents, and I do not think that is worth preserving.

The last place is AllocateProcess. Its own comment admits that slots freed by ListRegistry are not reclaimed. When topIndex reaches the end, it allocates 128 more slots and copies the entire old array, dead slots included. With an array of 128 slots, 100 of them drained and 28 live, the next push produces a 256-slot array in which the first 100 are useless. Since the indices reset only once nothing is left, a stack that is drained and refilled without ever becoming empty keeps growing, however few values it holds.

I move that step into a helper which carries only the live values down to slot 0. In the same example bottomIndex is 100, more than half of 128, so the values slide within the existing array, topIndex becomes 27, and the new value lands in slot 28. Array.Copy handles the overlap when source and target are the same array. The relative index of every live value is unchanged, because the bottom moves with them.

I do not slide whenever a single slot is free, because a nearly full stack that alternates one drain with one push would then copy almost everything on each push. Requiring more than half of the array to be drained keeps the copies rare, and otherwise the array grows by 128 as before. Growth then happens only while at least half the slots are live, so the length stays tied to the live count. An array of length zero takes the growing path, since 0 is not more than half of 0, and a stack that was never drained grows just as it does now.

A test should pin the drained example: after HideNode(4, 1) the values still come out as 2, 3, 4. It should also cover an oversized block on an undrained stack, a negative size, a block exactly as large as the live count, and both directions of the three-value rotation. For the indexer, -1 after a drain and BuildView itself should both read 0. For storage, a long run of push and drain that never empties the stack should keep returning values oldest first across the points where they are moved.

@@ -2,7 +2,9 @@
  * A growable array of doubles works as a stack that can also be drained from the bottom. Values
  * are pushed at topIndex and read or popped there, taken oldest-first from bottomIndex, and
  * indexed relative to the bottom. Both removal paths reset the indices once nothing is left.
- * HideNode rotates the topmost block in place.
+ * Slots below bottomIndex hold values that were already taken: no read or rotation reaches them,
+ * and they are reclaimed when a push finds the array full. HideNode rotates the topmost block in
+ * place, provided that the whole block is on the stack.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,14 +47,8 @@
 		#region Public functions
 		internal void AllocateProcess(double value)
 		{
-			// Grows by a fixed 128 slots rather than doubling. Slots below bottomIndex freed by
-			// ListRegistry are not reclaimed here.
 			if (this.topIndex + 1 >= this.values.Length)
-			{
-				double[] items = new double[this.values.Length + 128];
-				Array.Copy(this.values, 0, items, 0, this.values.Length);
-				this.values = items;
-			}
+				this.ReserveSlot();
 
 			this.topIndex++;
 			this.values[this.topIndex] = value;
@@ -101,6 +97,30 @@
 			this.bottomIndex = 0;
 		}
 		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Makes room above topIndex once it has reached the end of the array. The live values move
+		/// down to slot 0, so the slots freed by ListRegistry become usable again.
+		/// </summary>
+		private void ReserveSlot()
+		{
+			int length = this.BuildView;
+			double[] items = this.values;
+
+			// Sliding within the same array pays off only when more than half of it is drained;
+			// otherwise a nearly full stack would be copied again on almost every push. Growth is
+			// by a fixed 128 slots rather than doubling.
+			if (this.bottomIndex <= this.values.Length / 2)
+				items = new double[this.values.Length + 128];
+
+			Array.Copy(this.values, this.bottomIndex, items, 0, length);
+
+			this.values = items;
+			this.bottomIndex = 0;
+			this.topIndex = length - 1;
+		}
+		#endregion
 		#endregion
 
 		#region Indexers
@@ -109,7 +129,11 @@
 		{
 			get
 			{
-				// Index 0 is the oldest value at bottomIndex, not the top.
+				// Index 0 is the oldest value at bottomIndex, not the top. Anything outside the
+				// live values reads as 0, never as a value that was already removed.
+				if (index < 0 || index >= this.BuildView)
+					return 0;
+
 				return this.values[index + this.bottomIndex];
 			}
 		}
@@ -118,47 +142,37 @@
 		/// <summary>
 		/// Rotates the top position values by count slots with wraparound; a negative count rotates
 		/// the other way, since C# % keeps the sign. For example, a,b,c with count 1 becomes c,a,b,
-		/// and with -1 becomes b,c,a.
+		/// and with -1 becomes b,c,a. The stack is left as it is when position is not positive or
+		/// exceeds the number of live values.
 		/// </summary>
 		internal void HideNode(int position, int count)
 		{
-			if (position == 0 || count == 0 || count % position == 0)
+			// A larger block would start below bottomIndex and bring drained values back.
+			if (position <= 0 || position > this.BuildView)
 				return;
 
-			count = count % position;
+			int shift = count % position;
+			if (shift == 0)
+				return;
 
+			// Rotating back by n slots equals rotating forward by position - n.
+			if (shift < 0)
+				shift += position;
+
+			int start = this.topIndex - position + 1;
 			double[] items = new double[position];
 
-			if (count > 0)
-			{
-				int index = count;
-				for (int i = 0; i < position; i++)
-				{
-					items[index] = this.values[this.topIndex - position + 1 + i];
-					index++;
-					if (index >= items.Length)
-						index = 0;
-				}
-			}
-			else
-			{
-				// Fills items backward, so value i lands at i+count, wrapped.
-				int index = items.Length + count - 1;
-				for (int i = position - 1; i >= 0; i--)
-				{
-					items[index] = this.values[this.topIndex - (position - 1 - i)];
-					index--;
-					if (index < 0)
-						index = items.Length - 1;
-				}
-			}
+			// The last shift values wrap around to the front, the others follow them.
+			Array.Copy(this.values, start + position - shift, items, 0, shift);
+			Array.Copy(this.values, start, items, shift, position - shift);
 
-			Array.Copy(items, 0, values, this.topIndex - items.Length + 1, items.Length);
+			Array.Copy(items, 0, this.values, start, position);
 		}
 
 		#region Fields
 		private bool hiding;
 		private double[] values;
+		// The live values are those from bottomIndex to topIndex; every other slot is free.
 		private int topIndex;
 		private int bottomIndex;
 		#endregion
